If the countdown tip is hidden between two numbers and shown again straight away, the step left over from the old countdown still fires and cuts the new countdown's first number short. A newly shown countdown should give every number its full second, whenever the previous one was hidden or reset.

Once a number has finished shrinking, OnAnimationOver schedules StartAnimation through DOVirtual.DelayedCall after 1-time1 seconds and drops the tween that call returns. Hide and _Reset pause sequence and clear showing, but neither touches the pending call. Clearing the flag only helps if the tip stays hidden. A Show that follows has to raise showing again, and then the old call can no longer tell that it belongs to a countdown that is over.

Take time1 at 0.5, so the delay is 0.5. Hide comes 0.1 seconds into that delay and a new Show at 0.2. Today the old call still fires at 0.5, which is 0.3 seconds into the new countdown, so its first number is replaced early and the whole countdown ends about 0.7 seconds too soon. With the pending call cancelled in Hide, nothing fires at 0.5 and the first number gets its 0.5 of shrinking plus 0.5 of waiting. If no Show follows, the tip simply stays hidden, as it does now.

I prefer cancelling the call to tagging each countdown with a number and comparing it when the delay ends, because the stale call then never runs and there is one thing to keep instead of a check in every callback. The reference has to be forgotten when the delay runs out normally, since the step it triggers can itself end in Hide, and that should not kill a tween that is just completing. A small callback clears it first and then steps on.

_Reset does exactly what Hide does, so I let it call Hide rather than repeat the cancellation. The play panel calls both Init and _Reset, and both keep their signatures. The comment about a Hide during the delay also needs rewording, as the chain now stops at once. A test should hide during the delay, show again before it would have ended, and check that the first number lasts a full second; the same should be checked with _Reset in place of Hide.

@@ -13,6 +13,9 @@
 	private bool showing = false;
 
 	private Sequence sequence;
+
+	// The wait before the next number, null when none is pending.
+	private Tween delayTween;
 
 	// 剩余数
 	private int leftNum = 10;
@@ -61,6 +64,12 @@
 	public void Hide()
 	{
 		Util3D.SetItemVisible(this, false);
+
+		if(delayTween != null)
+		{
+			delayTween.Kill();
+			delayTween = null;
+		}
 		
 		if(sequence != null)
 		{
@@ -106,9 +115,15 @@
 		if(showing)
 		{
 			// With time1 0.5 the delay is 0.5, giving one number per second; a Hide during the
-			// delay stops the chain at the next step.
-			DOVirtual.DelayedCall(1-time1, StartAnimation);
+			// delay cancels it, so it cannot step a countdown shown afterwards.
+			delayTween = DOVirtual.DelayedCall(1-time1, OnDelayOver);
 		}
+	}
+
+	void OnDelayOver()
+	{
+		delayTween = null;
+		StartAnimation();
 	}
 
 
@@ -119,12 +134,7 @@
 
 	public void _Reset()
 	{
-		Util3D.SetItemVisible(this, false);
-		if(sequence != null)
-		{
-			sequence.Pause();
-		}
-		showing = false;
+		Hide();
 	}
     
     public void Adjust()
